The rally-defense page always shows the same bare title, so players must scroll the list to learn how many rally attacks are incoming. The title should also give the current number of attacks, follow the list while the page is open, and stay plain when there are none.

Today StartInternal writes the RallyDefense term into _titleText once, and SetRallyAttacks only hands its collection to _contentListView. Nothing on the page says how many attacks there are, although that is probably the first thing a defending player wants to know. The collection already carries the number, so the page can show it without anything new from the model.

Reading the count only when a collection is assigned is not enough. RallyAttacks is an ObservableCollection given to the list view as is, so it can gain or lose rows without SetRallyAttacks running again, and the title would then disagree with the rows. I therefore listen to CollectionChanged, and remember the collection being counted so that a replaced one is released and can no longer touch the title. I prefer this to appending the number to the content text, because that string comes from the model and has its own meaning.

Order matters at start. OnStart runs before the title is written, and it may already have applied a context, so a plain assignment afterwards would wipe out the count. StartInternal has to go through the same title method, which also covers a page that starts without a collection. The collection may outlive the page, so a change arriving after the label is destroyed must be ignored. The row and return tasks that the navigator awaits are not involved.

With three attacks, the title is now just the RallyDefense term; afterwards it is the term followed by " (3)", and removing one row from the same collection turns that into " (2)". An empty or null collection gives the bare term, as today. A test should pin down those cases, plus a context present before start, and a swap of collections followed by a change to the old one, which must leave the title alone.

@@ -26,6 +26,7 @@
 	using TaskInteraction;
 	using Belsavio.Controls;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using UniRx;
 	using Belsavio.DataModels;
 
@@ -43,6 +44,8 @@
 
         [SerializeField]
         private CommonButton _returnButton;
+
+        private ObservableCollection<AllianceOperationRallyAttackContentModel> _countedRallyAttacks;
 
         #region IDataContextType overrides
 
@@ -98,7 +101,7 @@
         {
             OnStart();
 
-            _titleText.text = I2.Loc.ScriptLocalization.TermDefinition_Common.RallyDefense;
+            UpdateTitle();
             _returnButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Back;
         }
 
@@ -107,6 +110,33 @@
             // The list view is given the collection itself rather than a copy of its current
             // items.
             _contentListView.DataContext = value;
+
+            if (_countedRallyAttacks != null)
+            {
+                _countedRallyAttacks.CollectionChanged -= OnRallyAttacksChanged;
+            }
+            _countedRallyAttacks = value;
+            if (value != null)
+            {
+                value.CollectionChanged += OnRallyAttacksChanged;
+            }
+            UpdateTitle();
+        }
+
+        private void OnRallyAttacksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may outlive the page and its label.
+            if (_titleText != null)
+            {
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            var title = I2.Loc.ScriptLocalization.TermDefinition_Common.RallyDefense;
+            var count = _countedRallyAttacks?.Count ?? 0;
+            _titleText.text = count > 0 ? $"{title} ({count})" : title;
         }
 
         private void SetContentText(string value)
